The C100 record reports its validation problems while its fields are being read. One bad value can therefore appear several times in Erros for a single generated line, and merely inspecting a field adds messages. Reading the key of a document whose model has no key also erases the stored key for good.

Reading any field should leave the record and Erros untouched. Each problem should be reported once per generated line, with today's texts and in today's order of first appearance. Callers that collect messages only by reading fields will need to generate the line. The generated text must not change.

The trouble starts with where the checks live. COD_PART, COD_MOD, NUM_DOC, CHV_NFE, DT_E_S and VL_DOC each call Erros.Add from inside their getters, so a message is tied to a read and not to a decision to validate. The comments in the present code admit this: Layout reads every property, and calling it twice records the same message twice. Any debugger, report or screen that looks at NUM_DOC while it is still zero adds a message too.

COD_MOD is the worst case, because other getters consult it to decide what to blank, and each of those reads repeats the model check. Layout adds a second multiplier. Its optional fields follow the pattern of asking HasValue and then reading the property again to format it, so DT_E_S and VL_DOC are evaluated twice whenever they hold a value. The number of messages ends up depending on which optional fields are filled in, which has nothing to do with the number of problems.

Take a document with model 55, a DT_DOC of 10 March and a DT_E_S of 5 March. Under the present lines the HasValue test in Layout reads DT_E_S and records that the date cannot be earlier than the document date. The formatting call reads it again and records the same sentence. Erros holds it twice for one mistake. Under the new lines it is there once, and the field still prints 5 March.

Now take a model the check rejects, with DT_E_S and VL_DOC both filled. COD_PART, COD_MOD, CHV_NFE and VL_PIS each read the model once, and DT_E_S and VL_DOC each read it twice. That is eight copies of the invalid model message from those six fields alone, before counting any other getter that asks for the model. After the change it is one copy.

The CHV_NFE getter has a different fault of the same family: it writes. When the model is not 55, 57 or 65 it assigns string.Empty to the backing field. If a record holds a key and model 01, one read of CHV_NFE loses the key, and correcting the model to 55 afterwards produces a missing key message for a key the caller did supply. The new getter returns string.Empty for such a model and leaves _chvNfe alone, so the corrected record gives the key back.

My approach is to make the getters answer questions only, and to gather the six checks in one private method, ValidarCampos, which Layout calls once before it builds the line. Generating the line is the moment when the record has to be complete, and Layout is already where all these checks fire today. Code that generates the line and then looks at Erros keeps working, just with fewer repeats.

I consider keeping the checks in the getters and suppressing repeats, either by looking in Erros first or by remembering what has been sent. That hides the symptom while a plain read still changes the record. A remembered set also goes stale: if Erros is emptied elsewhere and the line generated again, a problem that still exists would stay silent. Moving the checks to the setters is no better, since the key and participant rules depend on the model, and the date rule on DT_DOC, and a caller may assign them in any order.

The order of the messages deserves care. Today the first thing Layout triggers is COD_PART, which reads COD_MOD before testing the participant, so the model message comes ahead of the participant one. After that come number, key, date and total. ValidarCampos follows exactly that sequence, so removing the repeats from today's list gives the new list. The message texts move over unchanged.

The conditions have to survive the move as well. The participant is required only when the model is not 65. The key is required for models 55 and 65 unless the situation is NumeracaoInutilizada; model 57 may carry a key but is not asked for one, and I keep that difference. For the date and the total I compare through the properties, because a cancelled NFC-e returns null from both, and a comparison with null is false. That keeps the existing exemption without writing the condition a second time. An unset DT_E_S passes for the same reason, while a negative total is still reported and still printed.

With the checks gone, COD_MOD and NUM_DOC have nothing left to do in their accessors, so they become plain auto-properties and their two backing fields go away. The public names and types stay as they are. DT_E_S also loses its detour through ToString: a null date gives an empty string there and so null, and any real date gives itself, so returning _dtEs says the same thing directly.

Layout itself is worth rewriting in the same step, since its double reads are half of the cause. Three small helpers take the nullable value once and either format it or write the empty field, one each for amounts, dates and indicators. VL_DESC, VL_PIS, VL_COFINS and the other amounts that go straight to the numeric formatter today must keep doing so, because I cannot assume the formatter treats null the way the empty field does. The comment on VL_PIS describes that distinction in terms of a HasValue check in Layout, so its wording needs to follow. The long qualified name of Formatos becomes an alias to the same type, which leaves no doubt about which class is meant even if another Formatos happens to be in scope.

Two limits remain, and I want them to be deliberate. Calling Layout twice on a faulty record still reports each problem once per call, because every call validates afresh; clearing Erros between calls is a matter for whoever owns that collection. A record whose model was never set still fails when it is generated, since the participant rule calls Equals on COD_MOD just as the present getter does. Giving that case a gentler outcome would be a separate decision about what such a line should contain.

The change callers can notice is that reading a property no longer fills Erros. The C001 classes only create these records, as RegistroC100Default or RegistroC100Versao013, through constructors that keep their signature, so they are unaffected. Version 013 inherits Layout and gets the same behaviour. Code that walks the properties just to gather errors, without generating the line, is probably rare, but it is worth a search before release.

Tests should pin down the separation first: read every property of a faulty record and expect Erros to be empty, then call Layout and expect each message exactly once and in order. A second test should store a key, read it under model 01, switch to model 55 and expect the key back. A third should compare the generated text with today's output for a complete NFe, for an NFe with all optional fields unset and for a cancelled NFC-e, since those three exercise both branches of each helper. The cancelled NFC-e should also carry a negative total and an early date, and produce no message for either.

@@ -9,6 +9,7 @@
 using System.Linq;
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Infrastructure.Crosscutting.Enum.ArquivoTipo;
+using FormatosSped = MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos;
 
 namespace MelriRa.Infrastructure.Crosscutting.SpedFiscal.Classes.BlocoC
 {
@@ -20,12 +21,11 @@
         #region Atributos
 
         /// <summary>
-        /// Backing fields let the getters below check or blank a value when it is read, instead of
-        /// when it is set.
+        /// Backing fields let the getters below blank a value when it is read, instead of when it
+        /// is set. Reading never changes the record; the checks that fill Erros are in
+        /// ValidarCampos.
         /// </summary>
         private string _codPart;
-        private string _codMod;
-        private long _numDoc;
         private string _chvNfe;
         private DateTime? _dtEs;
         private SituacaoDoDocumentoFiscal _codSit;
@@ -94,16 +94,10 @@
         {
             get
             {
-                // For model 65 (NFC-e) the participant is left out and returned as default, before
-                // the check below, so an NFC-e never gets the missing-participant error.
+                // For model 65 (NFC-e) the participant is left out and returned as default.
                 if (COD_MOD.Equals("65"))
                     return default;
 
-                // Getters add messages to Erros each time they are read. Layout reads every
-                // property, so calling it twice records the same message twice.
-                if (string.IsNullOrWhiteSpace(_codPart))
-                    Erros.Add(@"Campo Código do participante não foi informado.");
-
                 return _codPart;
             }
             set => _codPart = value;
@@ -112,19 +106,7 @@
         /// <summary>
         /// Código do modelo do documento fiscal, conforme a Tabela 4.1.1.
         /// </summary>
-        public string COD_MOD
-        {
-            get
-            {
-                // Every read of COD_MOD runs this check again. Many other getters read COD_MOD, so
-                // one Layout call can add this message several times.
-                if (!HelperString.StringIn(_codMod, new[] { "01-1B-04-55-65" }))
-                    Erros.Add(@"Campo Código do modelo inválido para o registro.");
-
-                return _codMod;
-            }
-            set => _codMod = value;
-        }
+        public string COD_MOD { get; set; }
 
         /// <summary>
         /// Código da situação do documento fiscal, conforme a Tabela 4.1.2 
@@ -143,17 +125,7 @@
         /// <summary>
         /// Número do documento fiscal 
         /// </summary>
-        public long NUM_DOC
-        {
-            get
-            {
-                if (_numDoc.Equals(0))
-                    Erros.Add(@"Campo Número do documento não foi informado.");
-
-                return _numDoc;
-            }
-            set => _numDoc = value;
-        }
+        public long NUM_DOC { get; set; }
 
         /// <summary>
         /// Chave da Nota Fiscal Eletrônica 
@@ -162,27 +134,10 @@
         {
             get
             {
-                // Models 55 and 65 need a key, except when the numbering was voided
-                // (NumeracaoInutilizada). This check reads the backing field directly, so it adds
-                // no COD_MOD message of its own.
-                if (_codMod.Equals("55") || _codMod.Equals("65"))
-                {
-                    if (_codSit != SituacaoDoDocumentoFiscal.NumeracaoInutilizada)
-                    {
-                        if (string.IsNullOrWhiteSpace(_chvNfe))
-                        {
-                            Erros.Add(@"Campo Chave da NFe não foi informado.");
-                        }
-                    }
-                }
-
-                // Any model other than 55, 57 or 65 has its key cleared in the backing field
-                // itself. The blank then stays even after the model changes, until the key is set
-                // again.
+                // Any model other than 55, 57 or 65 has no key and returns an empty one. The
+                // stored key is kept, so it is available again if the model changes.
                 if (!HelperBool.In(COD_MOD, new[] { "55", "57", "65" }))
-                {
-                    _chvNfe = string.Empty;
-                }
+                    return string.Empty;
 
                 return _chvNfe;
             }
@@ -205,17 +160,13 @@
         {
             get
             {
-                // A cancelled NFC-e leaves the entry/exit date blank, and skips the date check.
+                // A cancelled NFC-e leaves the entry/exit date blank, so ValidarCampos has no date
+                // to compare.
                 if (COD_MOD.Equals("65") &&
                     COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado)
                     return default;
 
-                // When _dtEs is null the lifted comparison is false, so an unset date records no
-                // error and prints as an empty field.
-                if (_dtEs < _dtDoc)
-                    Erros.Add("Campo Data de entrada ou saída não pode ser menor que a data do documento.");
-
-                return string.IsNullOrWhiteSpace(_dtEs.ToString()) ? default : _dtEs;
+                return _dtEs;
             }
             set => _dtEs = value;
         }
@@ -227,14 +178,11 @@
         {
             get
             {
-                // A cancelled NFC-e leaves the total blank. Otherwise a negative total is reported
-                // but still returned and printed.
+                // A cancelled NFC-e leaves the total blank. Otherwise the stored total is returned
+                // and printed, even a negative one, which ValidarCampos reports.
                 if (COD_MOD.Equals("65") &&
                     COD_SIT == SituacaoDoDocumentoFiscal.DocumentoCancelado)
                     return default;
-
-                if (_vlDoc < 0)
-                    Erros.Add("Campo Valor total do documento fiscal inválido.");
 
                 return _vlDoc;
             }
@@ -372,8 +320,8 @@
         {
             get
             {
-                // PIS is blanked for model 65. Unlike the ST fields, Layout formats it without a
-                // HasValue check.
+                // PIS is blanked for model 65. Layout formats it directly, without the empty-field
+                // fallback that the ST fields get.
                 if (!COD_MOD.Equals("65"))
                     return _vlPis;
 
@@ -603,36 +551,106 @@
         #region Métodos
 
         /// <inheritdoc />
-        public override string Layout() => $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(REG, 4, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal((int)IND_OPER, 1)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal((int)IND_EMIT, 1)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(COD_PART, 60, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(COD_MOD, 2, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal((int)COD_SIT, 2, Direcao.Esquerda, '0')}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(SER, 3, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(NUM_DOC, 9)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(CHV_NFE, 44, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarDataSpedFiscal(DT_DOC)}"
-            + $"{(DT_E_S.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarDataSpedFiscal(DT_E_S) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{(VL_DOC.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_DOC, 0, 2, true, true) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{(IND_PGTO.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal((int)IND_PGTO.Value, 1) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_DESC, 0, 2, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_ABAT_NT, 0, 2, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_MERC, 0, 2, true, true)}"
-            + $"{(IND_FRT.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal((int)IND_FRT.Value, 1) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_FRT, 0, 2, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_SEG, 0, 2, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_OUT_DA, 0, 2, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_BC_ICMS, 0, 2, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_ICMS, 0, 2, true, true)}"
-            + $"{(VL_BC_ICMS_ST.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_BC_ICMS_ST, 0, 2, true, true) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{(VL_ICMS_ST.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_ICMS_ST, 0, 2, true, true) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{(VL_IPI.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_IPI, 0, 2, true, true) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_PIS, 0, 2, true, true)}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_COFINS, 0, 2, true, true)}"
-            + $"{(VL_PIS_ST.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_PIS_ST, 0, 2, true, true) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{(VL_COFINS_ST.HasValue ? MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarNumericoSpedFiscal(VL_COFINS_ST, 0, 2, true, true) : MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true))}"
-            + $"{MelriRa.Infrastructure.Crosscutting.SpedFiscal.Types.Formatos.Delimitador}".Trim();
+        public override string Layout()
+        {
+            // The only place where the fields are checked, so each problem is recorded once per
+            // generated line.
+            ValidarCampos();
+
+            return $"{FormatosSped.FormatarAlfanumericoSpedFiscal(REG, 4, true, true)}"
+                + $"{FormatosSped.FormatarAlfanumericoSpedFiscal((int)IND_OPER, 1)}"
+                + $"{FormatosSped.FormatarAlfanumericoSpedFiscal((int)IND_EMIT, 1)}"
+                + $"{FormatosSped.FormatarAlfanumericoSpedFiscal(COD_PART, 60, true, true)}"
+                + $"{FormatosSped.FormatarAlfanumericoSpedFiscal(COD_MOD, 2, true, true)}"
+                + $"{FormatosSped.FormatarAlfanumericoSpedFiscal((int)COD_SIT, 2, Direcao.Esquerda, '0')}"
+                + $"{FormatosSped.FormatarAlfanumericoSpedFiscal(SER, 3, true, true)}"
+                + $"{FormatosSped.FormatarAlfanumericoSpedFiscal(NUM_DOC, 9)}"
+                + $"{FormatosSped.FormatarAlfanumericoSpedFiscal(CHV_NFE, 44, true, true)}"
+                + $"{FormatosSped.FormatarDataSpedFiscal(DT_DOC)}"
+                + $"{FormatarDataOuVazio(DT_E_S)}"
+                + $"{FormatarValorOuVazio(VL_DOC)}"
+                + $"{FormatarIndicadorOuVazio((int?)IND_PGTO)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_DESC, 0, 2, true, true)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_ABAT_NT, 0, 2, true, true)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_MERC, 0, 2, true, true)}"
+                + $"{FormatarIndicadorOuVazio((int?)IND_FRT)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_FRT, 0, 2, true, true)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_SEG, 0, 2, true, true)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_OUT_DA, 0, 2, true, true)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_BC_ICMS, 0, 2, true, true)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_ICMS, 0, 2, true, true)}"
+                + $"{FormatarValorOuVazio(VL_BC_ICMS_ST)}"
+                + $"{FormatarValorOuVazio(VL_ICMS_ST)}"
+                + $"{FormatarValorOuVazio(VL_IPI)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_PIS, 0, 2, true, true)}"
+                + $"{FormatosSped.FormatarNumericoSpedFiscal(VL_COFINS, 0, 2, true, true)}"
+                + $"{FormatarValorOuVazio(VL_PIS_ST)}"
+                + $"{FormatarValorOuVazio(VL_COFINS_ST)}"
+                + $"{FormatosSped.Delimitador}".Trim();
+        }
+
+        /// <summary>
+        /// Adds to Erros one message for each problem found in the fields. The model comes first;
+        /// the other messages follow the order of the fields in the line.
+        /// </summary>
+        private void ValidarCampos()
+        {
+            if (!HelperString.StringIn(COD_MOD, new[] { "01-1B-04-55-65" }))
+                Erros.Add(@"Campo Código do modelo inválido para o registro.");
+
+            // An NFC-e (model 65) is written without a participant, so none is required.
+            if (!COD_MOD.Equals("65") && string.IsNullOrWhiteSpace(COD_PART))
+                Erros.Add(@"Campo Código do participante não foi informado.");
+
+            if (NUM_DOC == 0)
+                Erros.Add(@"Campo Número do documento não foi informado.");
+
+            // Models 55 and 65 need a key, except when the numbering was voided
+            // (NumeracaoInutilizada).
+            var exigeChave = (COD_MOD.Equals("55") || COD_MOD.Equals("65"))
+                && COD_SIT != SituacaoDoDocumentoFiscal.NumeracaoInutilizada;
+
+            if (exigeChave && string.IsNullOrWhiteSpace(_chvNfe))
+                Erros.Add(@"Campo Chave da NFe não foi informado.");
+
+            // DT_E_S and VL_DOC are null when unset and for a cancelled NFC-e. A comparison with
+            // null is false, so neither case records an error.
+            if (DT_E_S < DT_DOC)
+                Erros.Add("Campo Data de entrada ou saída não pode ser menor que a data do documento.");
+
+            if (VL_DOC < 0)
+                Erros.Add("Campo Valor total do documento fiscal inválido.");
+        }
+
+        /// <summary>
+        /// Formats an amount with two decimal places, or writes an empty field when there is none.
+        /// </summary>
+        private static string FormatarValorOuVazio(decimal? valor) =>
+            valor.HasValue
+                ? FormatosSped.FormatarNumericoSpedFiscal(valor, 0, 2, true, true)
+                : FormatarCampoVazio();
+
+        /// <summary>
+        /// Formats a date, or writes an empty field when there is none.
+        /// </summary>
+        private static string FormatarDataOuVazio(DateTime? data) =>
+            data.HasValue
+                ? FormatosSped.FormatarDataSpedFiscal(data)
+                : FormatarCampoVazio();
+
+        /// <summary>
+        /// Formats a one-digit indicator, or writes an empty field when there is none.
+        /// </summary>
+        private static string FormatarIndicadorOuVazio(int? indicador) =>
+            indicador.HasValue
+                ? FormatosSped.FormatarAlfanumericoSpedFiscal(indicador.Value, 1)
+                : FormatarCampoVazio();
+
+        /// <summary>
+        /// The empty field shared by the optional values above.
+        /// </summary>
+        private static string FormatarCampoVazio() =>
+            FormatosSped.FormatarAlfanumericoSpedFiscal(string.Empty, 1, true, true);
 
         /// <summary>
         /// The line count is this record plus every nested record, with each null child counted as
